The privilege and pension filters for persons only answer whether something is active on one given date. A report that covers a month or a year cannot ask who held a privilege or drew a pension at some point in that time: a privilege that starts in March and ends in May is missed on both the first and the last day of the year. The existing privilege and pension filters, including the in-memory one and those over person details, should also accept a start and an end date, both inclusive. Single-date calls must keep their present results.

The filters here decide whether a privilege or pension counts by comparing its dates with one moment. PersonDetailsHaveAnyPrivileges shows the rule plainly: PRIVILEGE_DATE must be set and not later than date, END_DATE must be null or later than date, and PrivilegeType must be present. PersonDetailsHaveAnyPensions does the same with PENSION_DATE, END_DATE and BOOK_PENSIONS. The start is inclusive and the end exclusive, which is a sound rule for a snapshot.

A snapshot is the wrong question for a reporting period, though. Take a privilege with PRIVILEGE_DATE 2020-03-01 and END_DATE 2020-05-01. Called with 2020-01-01, PersonDetailsHaveAnyPrivileges fails on the start comparison. Called with 2020-12-31, it fails on the end comparison. Someone assembling figures for 2020 gets false from both ends of the year, although the person held the privilege for two months of it.

Combining two single-date specifications with an or does not repair this, because the record above satisfies neither of them. A caller would have to test every date in the period, or write the overlap condition in the report. The first gives an absurd query, and the second scatters the date rule over code that now relies on this class for it. The demographic report, for instance, already takes its privilege checks from HasPrivilege with a closing date, and the summary reports pass a date to the person details filters.

So I want each of these filters to take a period as well. What it should mean is that some date from periodStart to periodEnd, both included, exists on which the single-date rule holds. Defining it through the existing rule matters, because a period that is only one date long must then agree with the single-date form, and nobody has to learn a second convention for the ends.

Worked out on one record, the earliest date that could qualify is the later of periodStart and the record's own start. That date must not lie after periodEnd, and END_DATE must be null or later than it. For an ordered period this becomes three comparisons: the record starts no later than periodEnd, it ends after periodStart, and it ends after its own start. All of them stay inside one Any call, so two different records can never satisfy the condition between them.

The third comparison is easy to leave out. Consider a record with PRIVILEGE_DATE and END_DATE both 2020-06-15. With an exclusive end it is not active on any date, so the single-date filter rejects it for every input. The familiar overlap test for 2020-01-01 to 2020-12-31 would accept it, since it starts before the period closes and ends after the period opens. Comparing END_DATE with PRIVILEGE_DATE rejects it, and the same comparison rejects records whose end precedes their start.

With the new condition the March to May privilege gives the right answer for 2020: 2020-03-01 is not later than 2020-12-31, 2020-05-01 is later than 2020-01-01, and 2020-05-01 is later than 2020-03-01. A pension that starts on 2018-07-01 and has END_DATE 2020-01-01 does not match that year, because its last active date is the day before. That is what PersonDetailsHaveAnyPensions answers today for 2020-01-01.

When both ends of the period are the same date, the extra comparison changes nothing. The record starts no later than that date and ends after it, so it necessarily ends after its own start. The one-date period and the existing form therefore select the same records, and this equality is the most useful property to hold on to.

I considered turning the existing methods into calls that pass their date twice, which would leave a single copy of each condition. I prefer not to. These specifications carry expressions that a query provider may translate, and existing reports would start sending a different condition for no gain to them. Leaving the present bodies alone keeps their results and their expressions as they are, at the price of some repetition that this class already accepts between its person and person details forms.

I also considered one shared helper for the window. The specifications are expression trees, and a call to an ordinary method inside one is probably something the provider cannot translate. Writing the comparisons out in each lambda uses only operators that the neighbouring predicates use already, apart from comparing two columns of the same record, which is a plain comparison as well.

For naming I go with overloads. The period versions ask the same question as their single-date counterparts, and the argument count tells them apart without ambiguity. Calls that pass one date still bind to the method they use today. The qualifying conditions carry over too: the privilege id for the by-id filters, a PrivilegeType for any privilege and a BOOK_PENSIONS record for any pension. The delegate form gets the same condition as its specification, so that in-memory filtering does not lag behind.

Missing dates need a moment's thought. The any-privilege and any-pension filters test the start date for null explicitly, and I keep that. The by-id pair has no such test in its new condition, but a comparison with a null date is false, so such a record is not selected there either. An open-ended record, with END_DATE null, matches any period that closes on or after its start.

Two limits belong to the caller. The period must be given in order: a reversed pair does not describe any dates, and the comparisons would then pick out records that span both bounds, so the comment on the by-id filter states the requirement. The comparisons also use full DateTime values, as the present ones do, so a start date stored with a time of day on the last day lies after a periodEnd at midnight. I keep that consistent rather than truncating in one form only.

Tests should pin the March to May record against the year 2020, the pension that ends exactly on periodStart, a record that starts exactly on periodEnd, the record that starts and ends on the same date, and an open-ended one. Each case should run through the person form and the person details form, and the by-id cases through the delegate too. One further test should compare a one-date period with the single-date call over the same records. Translation by the real query provider still has to be checked separately. The introductory comment also speaks only of a date, so it needs to mention periods.

@@ -1,10 +1,10 @@
 /*
- * Builds reusable filters over PERSON records: sex, privileges and pensions active on a date, and
- * education entries that meet a graduation-year cut-off. Most filters are LinqSpecs
- * specifications, so they carry an expression that a query provider can translate or that can be
- * combined with other specifications. A few have a twin Func that holds the same predicate for
- * filtering objects already in memory. The many education methods only pass fixed ids to
- * HasEducation or HasEducationList.
+ * Builds reusable filters over PERSON records: sex, privileges and pensions active on a date or at
+ * any time in a period, and education entries that meet a graduation-year cut-off. Most filters
+ * are LinqSpecs specifications, so they carry an expression that a query provider can translate or
+ * that can be combined with other specifications. A few have a twin Func that holds the same
+ * predicate for filtering objects already in memory. The many education methods only pass fixed ids
+ * to HasEducation or HasEducationList.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,34 @@
         }
 
         /// <summary>
+        /// Matches a person who has the privilege on at least one date of the period. Both
+        /// periodStart and periodEnd belong to the period, and periodStart must not be later than
+        /// periodEnd. With the period 2020-01-01 to 2020-12-31, a privilege from 2019-03-01 with
+        /// END_DATE 2020-05-01 matches, and one with END_DATE 2020-01-01 does not.
+        /// </summary>
+        public static Specification<PERSON> HasPrivilege(int privilegeId, DateTime periodStart, DateTime periodEnd)
+        {
+            // A record that ends on the date it starts is never active, so it is left out even
+            // when that date lies inside the period.
+            return new AdHocSpecification<PERSON>(person => person.PERSON_PRIVILEGE.Any(
+                priv => priv.PRIVILEGE_DATE <= periodEnd &&
+                        (priv.END_DATE == null || (priv.END_DATE > periodStart && priv.END_DATE > priv.PRIVILEGE_DATE)) &&
+                        (priv.PRIVILEGE_ID == privilegeId)));
+        }
+
+        /// <summary>
+        /// Holds the same predicate as HasPrivilege for a period, as a plain delegate for in-memory
+        /// filtering; the two must be kept in step by hand.
+        /// </summary>
+        public static Func<PERSON, bool> FuncHasPrivilege(int privilegeId, DateTime periodStart, DateTime periodEnd)
+        {
+            return person => person.PERSON_PRIVILEGE.Any(
+                priv => priv.PRIVILEGE_DATE <= periodEnd &&
+                        (priv.END_DATE == null || (priv.END_DATE > periodStart && priv.END_DATE > priv.PRIVILEGE_DATE)) &&
+                        (priv.PRIVILEGE_ID == privilegeId));
+        }
+
+        /// <summary>
         /// Unlike HasPrivilege, this accepts any privilege id, skips records whose PRIVILEGE_DATE
         /// is null, and requires a non-null PrivilegeType.
         /// </summary>
@@ -76,6 +104,18 @@
         {
             return new AdHocSpecification<PERSON>(person => person.PERSON_PRIVILEGE.Any(
                 priv => priv.PRIVILEGE_DATE != null && priv.PRIVILEGE_DATE <= onDate && (priv.END_DATE == null || priv.END_DATE > onDate) &&
+                        (priv.PrivilegeType != null)));
+        }
+
+        /// <summary>
+        /// Matches a person who has any privilege with a non-null PrivilegeType on at least one
+        /// date from periodStart to periodEnd, both included.
+        /// </summary>
+        public static Specification<PERSON> HasAnyPrivileges(DateTime periodStart, DateTime periodEnd)
+        {
+            return new AdHocSpecification<PERSON>(person => person.PERSON_PRIVILEGE.Any(
+                priv => priv.PRIVILEGE_DATE != null && priv.PRIVILEGE_DATE <= periodEnd &&
+                        (priv.END_DATE == null || (priv.END_DATE > periodStart && priv.END_DATE > priv.PRIVILEGE_DATE)) &&
                         (priv.PrivilegeType != null)));
         }
 
@@ -91,6 +131,18 @@
         }
 
         /// <summary>
+        /// Matches a person who has any pension with a BOOK_PENSIONS record on at least one date
+        /// from periodStart to periodEnd, both included.
+        /// </summary>
+        public static Specification<PERSON> HasAnyPensions(DateTime periodStart, DateTime periodEnd)
+        {
+            return new AdHocSpecification<PERSON>(person => person.PERSON_PENSION.Any(
+                pens => pens.PENSION_DATE != null && pens.PENSION_DATE <= periodEnd &&
+                        (pens.END_DATE == null || (pens.END_DATE > periodStart && pens.END_DATE > pens.PENSION_DATE)) &&
+                        (pens.BOOK_PENSIONS != null)));
+        }
+
+        /// <summary>
         /// Same predicates as HasAnyPrivileges and HasAnyPensions, reached through
         /// PersonWithDetails.Person, so changes to one pair should be mirrored in the other.
         /// </summary>
@@ -100,10 +152,34 @@
                 priv => priv.PRIVILEGE_DATE != null && priv.PRIVILEGE_DATE <= date && (priv.END_DATE == null || priv.END_DATE > date) && (priv.PrivilegeType != null)));
         }
 
+        /// <summary>
+        /// Same predicate as HasAnyPrivileges for a period, reached through
+        /// PersonWithDetails.Person.
+        /// </summary>
+        public static Specification<PersonWithDetails> PersonDetailsHaveAnyPrivileges(DateTime periodStart, DateTime periodEnd)
+        {
+            return new AdHocSpecification<PersonWithDetails>(d => d.Person.PERSON_PRIVILEGE.Any(
+                priv => priv.PRIVILEGE_DATE != null && priv.PRIVILEGE_DATE <= periodEnd &&
+                        (priv.END_DATE == null || (priv.END_DATE > periodStart && priv.END_DATE > priv.PRIVILEGE_DATE)) &&
+                        (priv.PrivilegeType != null)));
+        }
+
         public static Specification<PersonWithDetails> PersonDetailsHaveAnyPensions(DateTime onDate)
         {
             return new AdHocSpecification<PersonWithDetails>(d=>
                 d.Person.PERSON_PENSION.Any(pens => pens.PENSION_DATE != null && pens.PENSION_DATE <= onDate && (pens.END_DATE == null || pens.END_DATE > onDate) && (pens.BOOK_PENSIONS != null)));
+        }
+
+        /// <summary>
+        /// Same predicate as HasAnyPensions for a period, reached through
+        /// PersonWithDetails.Person.
+        /// </summary>
+        public static Specification<PersonWithDetails> PersonDetailsHaveAnyPensions(DateTime periodStart, DateTime periodEnd)
+        {
+            return new AdHocSpecification<PersonWithDetails>(d => d.Person.PERSON_PENSION.Any(
+                pens => pens.PENSION_DATE != null && pens.PENSION_DATE <= periodEnd &&
+                        (pens.END_DATE == null || (pens.END_DATE > periodStart && pens.END_DATE > pens.PENSION_DATE)) &&
+                        (pens.BOOK_PENSIONS != null)));
         }
 
         /// <summary>
